UnorderedPair always judges its members by the type's default equality. Callers who need another notion of sameness, such as case-insensitive names or vectors parallel within a tolerance, cannot use it. Let a caller supply the equality rule when building a pair, and read it back afterwards. Omitting it or passing null keeps the default. Pairs built under different rules are not equal.

A pair must also equal its reverse when its members' hashes tie, which is not guaranteed today, even with default equality. Coarse rules make such ties routine. Existing two-argument construction must keep working.

UnorderedPair fixes its idea of equality in three places. The constructor hashes both members through EqualityComparer<T>.Default to decide which is stored first, Equals compares through the same default, and GetHashCode calls each member's own GetHashCode. A caller whose members are "the same" under a different rule has no way to say so. The file itself holds a good example of such a rule, SegmentComparer, which calls two vectors equal when they are parallel within a tolerance, and it cannot currently be combined with the pair.

The natural shape is the one the standard collections use: an optional IEqualityComparer<T> given at construction, with null meaning the default. I keep the two-argument constructor as a real overload that forwards to the new one, instead of giving the existing one an optional parameter, so that code already compiled against it keeps binding. A subclass or a comparer over whole pairs would be the alternatives, but neither can influence the order the constructor picks, and that order depends on hashes. The rule has to be present at construction, so it belongs to the pair.

Passing the comparer through is not enough by itself, because Equals compares First with First and Second with Second only. That is sound as long as the constructor puts equal pairs in the same order, which holds when the two member hashes differ. When they tie, the order falls back on RuntimeHelpers.GetHashCode, which is about object identity and not value. Two pairs with equal but distinct member instances can then end up stored in opposite orders, and Equals rejects them.

This already happens with the default comparer. Take UnorderedPair<long> built from 0 and -1, and another from -1 and 0. Both longs have hash code 0, so the constructor goes to the identity hashes, and since a long is boxed for that call, each evaluation sees a fresh object. Whether 0 or -1 lands in First is effectively arbitrary. If the two pairs settle differently, the present Equals compares 0 with -1 and returns false, although both pairs hash to 0. With the new lines the swapped order is tried too, so the result is true however the tie falls.

With a caller's comparer this stops being a rarity. SegmentComparer returns 0 for every vector, so every pair of vectors built with it ties, and every order comes from the identity hashes. Without the swapped comparison the new option would be unreliable for the very comparer in this file. So I make Equals check both orders unconditionally. When a pair's hashes differ and the comparer's hashes agree with its equality, the swapped check cannot succeed where the straight one fails, so the only default-equality results that change are those tied cases, and they change from false to true. The task asks for that.

For a second example, take "north" and "South" against "SOUTH" and "North". Today a pair of strings can only use ordinal equality, so no stored order makes these equal. With StringComparer.OrdinalIgnoreCase passed to both, "north" matches "North" and "South" matches "SOUTH", so Equals is true. GetHashCode now takes member hashes from the same comparer, so the XOR agrees as well. Leaving GetHashCode on the members' own hashes would have made equal pairs land in different buckets, so it has to change together with Equals.

Two pairs can also carry different comparers. If Equals simply used its own, a.Equals(b) could be true while b.Equals(a) is false. I require the comparers to be equal by object.Equals before looking at any member. Pairs built without a comparer all hold the default one, so they pass that test. SegmentComparer's only Equals takes two vectors, so separate instances count as different rules even with the same tolerance. I say this in its summary and in the pair's, and expose the comparer as a read-only property so that a later pair can be built with the one an earlier pair holds. Giving SegmentComparer value equality is a separate decision.

Null members need care. The current code accepts them: the default comparer hashes null to 0 and GetHashCode uses ?? 0. Hand-written comparers often do not tolerate null, so I put two small private helpers in the pair. One returns 0 for null, the other treats null as equal only to null, and both ask the comparer only about real values. With the default comparer these give the same answers as before. The comparer field must be assigned before the constructor hashes anything, because the helper reads it.

The ordering test itself stays as it is, so First and Second come out as they do now for two-argument construction. Some comments do go wrong, though. The one claiming that (a, b) and (b, a) always store members in the same order is not true for ties, and the header makes the same claim, so both need rewording.

A tolerance rule is not transitive: a can match b and b can match c without a matching c. Pairs using such a rule inherit that, and a hash set of them may depend on insertion order. That comes with the comparer, so I do not try to hide it. The existing callers of SegmentComparer construct it with one tolerance argument, and neither that constructor nor its methods change.

Tests should pin the long example in both orders, repeated enough times to meet both tie outcomes, the case-insensitive strings with equal hash codes, and a vector pair against its reverse sharing one SegmentComparer. They should also cover inequality in both directions when the comparers differ, a null comparer behaving like the two-argument constructor, and null members with a comparer that throws on null.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data holders for routing records, plus two equality helpers. UnorderedPair puts
- * its two members in a canonical order when it is built, so a pair and its reverse store the same
- * First and Second. SegmentComparer treats two vectors as equal when GeometryExtensions.IsParallel
+ * its two members in an order set by their hashes when it is built, and two pairs are equal when
+ * their members match in either order under the same comparer, which a caller may supply.
+ * SegmentComparer treats two vectors as equal when GeometryExtensions.IsParallel
  * reports them parallel within its tolerance.
  */
 using System;
@@ -33,24 +34,47 @@
     public class DefaultSnapshot : TimestampedRecord
     {
     }
+    /// <summary>
+    /// Two members whose order does not matter. Members are compared with the comparer given at
+    /// construction, or with the default one. Pairs are only equal when their comparers are equal
+    /// too, so pairs that are meant to match should share one comparer instance.
+    /// </summary>
     public class UnorderedPair<T>
     {
         private readonly T first;
         private readonly T second;
+        private readonly IEqualityComparer<T> comparer;
 
         public T First => first;
 
         public T Second => second;
 
+        /// <summary>
+        /// The comparer that decides whether two members are the same.
+        /// </summary>
+        public IEqualityComparer<T> Comparer => comparer;
+
         public UnorderedPair(T left, T right)
+            : this(left, right, null)
         {
-            // When both value hashes and identity hashes are equal, the else branch runs and right
-            // is stored first.
-            var h1 = EqualityComparer<T>.Default.GetHashCode(left);
-            var h2 = EqualityComparer<T>.Default.GetHashCode(right);
+        }
 
-            // Orders by value hash, then by identity hash, so (a, b) and (b, a) store their
-            // members in the same order.
+        /// <summary>
+        /// A null comparer stands for the default one.
+        /// </summary>
+        public UnorderedPair(T left, T right, IEqualityComparer<T> comparer)
+        {
+            // Assigned first, because HashMember reads it.
+            this.comparer = comparer ?? EqualityComparer<T>.Default;
+
+            // When both comparer hashes and identity hashes are equal, the else branch runs and
+            // right is stored first.
+            var h1 = HashMember(left);
+            var h2 = HashMember(right);
+
+            // Orders by comparer hash, then by identity hash. (a, b) and (b, a) store their members
+            // in the same order when the comparer hashes differ; on a tie the order may vary, which
+            // Equals allows for.
             if (h1 < h2 || (h1 == h2 && RuntimeHelpers.GetHashCode(left) < RuntimeHelpers.GetHashCode(right)))
             {
                 first = left;
@@ -68,19 +92,42 @@
             if (!(obj is UnorderedPair<T> other))
                 return false;
 
-            // Compares First with First and Second with Second, relying on the constructor's
-            // ordering instead of trying both orders.
-            return EqualityComparer<T>.Default.Equals(First, other.First) &&
-                   EqualityComparer<T>.Default.Equals(Second, other.Second);
+            // Pairs with different comparers may disagree on which members are the same, so they
+            // are never equal. This keeps Equals symmetric.
+            if (!object.Equals(comparer, other.comparer))
+                return false;
+
+            // The swapped order matters when the member hashes tie, because the constructor may
+            // then have stored equal members the other way round.
+            return (SameMember(First, other.First) && SameMember(Second, other.Second)) ||
+                   (SameMember(First, other.Second) && SameMember(Second, other.First));
         }
 
         public override int GetHashCode()
         {
             // XOR does not depend on operand order; a null member contributes 0, and a pair whose
             // members have equal hashes hashes to 0.
-            return (First?.GetHashCode() ?? 0) ^ (Second?.GetHashCode() ?? 0);
+            return HashMember(First) ^ HashMember(Second);
+        }
+
+        // Null members are handled here, so a supplied comparer never receives null.
+        private int HashMember(T member)
+        {
+            return member == null ? 0 : comparer.GetHashCode(member);
+        }
+
+        private bool SameMember(T x, T y)
+        {
+            if (x == null || y == null)
+                return x == null && y == null;
+
+            return comparer.Equals(x, y);
         }
     }
+    /// <summary>
+    /// Can be given to an UnorderedPair of vectors. Separate instances count as different comparers
+    /// there, even with the same tolerance.
+    /// </summary>
     public class SegmentComparer : IEqualityComparer<Vector3>
     {
         private double tolerance;
